A table item stores its grid as a flat Cells list plus RowCount, ColumnCount and two lists of column right edges and row bottom edges. Nothing in the item can change the shape of that grid. Any code that wants to add or remove a row or column has to recompute flat indices itself. It also has to keep the two counts, the cell list and both edge lists in step, and fix the cell edit range by hand. A single mistake leaves GetCell returning the wrong cell. Tables should support inserting and deleting rows and columns directly. Each operation should keep the grid consistent, keep the table's outer size, and keep any edit range pointing at the same cells.

A table DrawItem keeps its layout in five places. Cells is one flat ArrayList of TblCell stored row by row. RowCount and ColumnCount give the grid shape. CellWidths holds one right-edge position per column, and CellHeights holds one bottom-edge position per row. GetCell ties these together with the formula ColumnCount * row + column and does no checking. Write, Read and Copy only move these lists around as they are. The item has no operation that changes the grid, so every structural edit falls on callers.

Inserting a column shows why that is awkward. One new cell has to go into the middle of every row of the flat list, and each insertion shifts the indices of everything after it. ColumnCount has to change at the same time. CellWidths needs a new edge that fits between its neighbours. The EditRowSta/EditRowEnd/EditColumnSta/EditColumnEnd range has to move if it lay to the right. If any step is missed, ColumnCount * row + column points at a cell from the wrong row and nothing reports it. This is the item's own data, so the item should own these operations. I will add InsertRow, InsertColumn, DeleteRow and DeleteColumn as public methods on the class, since callers have to call them by name.

Before touching anything, each method checks that the layout is one it understands. The item must be a Table. RowCount and ColumnCount must both be at least one. Cells.Count must equal RowCount * ColumnCount, and CellWidths and CellHeights must have exactly ColumnCount and RowCount entries. Read rebuilds the three lists from counts in the stream, not from RowCount and ColumnCount, so a file can carry a layout where these disagree. Editing such a grid would only make the damage worse, so the methods throw InvalidOperationException instead. A position outside the valid range throws ArgumentOutOfRangeException. Insertion accepts RowCount or ColumnCount as the "append at the end" position, while deletion accepts only existing indices. Deleting the only remaining row or column throws InvalidOperationException, because an empty table has no edges left to split later. GetCell, Write, Read and Copy behave as they do today, so existing callers, including code that fills Cells by hand, are not affected.

For the cells, a new row is a contiguous run of ColumnCount blank TblCell instances inserted at ColumnCount * row. A new column has to go into every row. I walk the rows from last to first and insert at ColumnCount * r + column using the old ColumnCount. Going backwards means each insertion only shifts rows already handled, so the earlier positions stay valid without recomputing them. Deletion mirrors this: RemoveRange for a row, and a backwards loop of RemoveAt for a column. New cells are built with the parameterless TblCell constructor that Read already uses. I do not clone a neighbour with TblCell.Copy, because that would also copy the neighbour's text.

The geometry is the harder decision. The code itself suggests two options. One is to give the new row the height of its neighbour and push every later edge outward. That makes the table grow past RightBottom, and the item would then have to resize its own frame. The other is to split an existing row or column in half, which keeps the outer edge and the item's bounds unchanged. I choose splitting. The new row takes the upper half of the row it is inserted before. When appending, the last row keeps its upper half and the new row takes the lower half. Both cases come down to the same step: insert the midpoint of the split entry's span at that entry's index.

A span runs from the previous edge to the entry's own edge. For the first row or column there is no previous edge, so I treat it as 0. Each list stores only far edges, one per row or column, with no separate origin, so the edges are probably offsets from the table's own top and left. Test data such as widths 10, 20, 30 for three columns fits that reading. A test should fix this assumption so that any change to it is noticed.

Deletion gives the removed row's space to a neighbour, so again the outer edge does not move. If the removed row is not the last, I remove its own edge, and the next row now extends up to the previous edge. If it is the last row, I remove the edge before it, and the row above extends down to the old outer edge. This needs at least two entries, which the one-row guard ensures.

Some examples with CellHeights 5 and 15, so two rows. Today every one of these has to be done by hand. With the new methods, InsertRow(1) splits row 1, whose span is 5 to 15, and the heights become 5, 10, 15. InsertRow(0) splits row 0 from 0 to 5 and gives 2.5, 5, 15. InsertRow(2) appends by splitting the last row, which also gives 5, 10, 15, but here the new cells sit at the end of Cells. DeleteRow(0) removes 5 and DeleteRow(1) removes the edge before the last. Both leave 15, a single row covering the whole height, which is correct.

For cells, take ColumnCount 3 with two rows c0..c5 and call InsertColumn(1). The second row is handled first: a blank goes in at index 4, between c3 and c4. Then a blank goes in at index 1, between c0 and c1. The list becomes c0, new, c1, c2, c3, new, c4, c5. With ColumnCount 4, GetCell(1, 2) is index 6, which is c4. That is the cell that was at row 1, column 1, now shifted one column right as it should be.

The edit range has to follow the cells it names. On insertion at position p, any edit index greater than or equal to p moves up by one. The unset value -1 can never match, because p is never negative. A range that straddles p grows to include the new row, which fits because the new row lies inside it. On deletion I keep the rule simple and predictable. If either end of the range sits on the deleted row or column, the whole range is cleared to -1, because its anchor cell no longer exists. Otherwise, ends beyond the deleted position move down by one. Both helpers take the fields by ref, so the row and column versions share one implementation.

The field comments and the file header should now describe what these methods require: the row-major order, and one edge per column and per row. The comment in Read about counts coming from the stream should also say that the counts are not checked there, but the new methods do check them before editing. No comment in Write, Copy or GetCell becomes false, and the stored format does not change at all.

Tests should cover these points. Cell order after InsertColumn in the middle and at the end, checked through GetCell. The exact edge values for inserting and deleting at the first, a middle and the last position. RowCount and ColumnCount after each call. Edit indices that shift, stay unset at -1, or are cleared. The exceptions: an inconsistent Cells count, a non-table item, an out-of-range index, and deleting the last row. A Write/Read round trip after an insertion should also confirm that the edited table still serializes as before.

@@ -5,7 +5,9 @@
  * border, hatch, corner and transparency settings. Read consumes the same sequence in the same
  * order, so any change to one must be made to the other. Copy builds a separate item whose
  * character, cell and size lists hold their own entries. GetCell looks up a cell by row and column
- * in the flat Cells list.
+ * in the flat Cells list. InsertRow, InsertColumn, DeleteRow and DeleteColumn change a table's grid
+ * while keeping Cells, RowCount, ColumnCount, both edge lists and the cell edit range consistent,
+ * splitting or merging neighbouring rows and columns so the table's outer size stays the same.
  */
 using System;
 using System.IO;
@@ -245,6 +247,10 @@
 		/// </summary>
 		public int ColumnCount;
 
+		// A table's layout is kept in step by the row and column editing methods: Cells holds
+		// RowCount * ColumnCount entries in row-major order, CellWidths holds one right edge per
+		// column and CellHeights one bottom edge per row, each as a boxed float measured from
+		// the table's own left or top.
 		/// <summary>
 		/// テーブルのセル
 		/// </summary>
@@ -260,6 +266,8 @@
 		/// </summary>
 		public ArrayList CellHeights;
 
+		// The four Edit* indices are shifted when rows or columns are inserted before them, and
+		// cleared to -1 when the row or column one of them points at is deleted.
 		/// <summary>
 		/// セルの開始行
 		/// </summary>
@@ -553,7 +561,9 @@
 				RowCount = binReader.ReadInt32();
 				ColumnCount = binReader.ReadInt32();
 				// Cells, CellWidths and CellHeights are rebuilt from scratch. Their lengths come
-				// from the counts in the stream, not from RowCount and ColumnCount.
+				// from the counts in the stream, not from RowCount and ColumnCount. Nothing here
+				// checks that they agree; the row and column editing methods refuse to run on a
+				// table where they do not.
 				Cells = new ArrayList();
 				int num = binReader.ReadInt32();
 				for(int i=0; i < num; i++){
@@ -755,5 +765,170 @@
             TblCell tblCell = (TblCell)this.Cells[index];
             return tblCell;
         }
+
+		/// <summary>
+		/// 行の挿入
+		/// </summary>
+		/// <param name="row">挿入する位置の行番号。RowCount を指定すると末尾に追加する</param>
+		public void InsertRow(int row)
+		{
+			CheckTableLayout();
+			if (row < 0 || row > RowCount) {
+				throw new ArgumentOutOfRangeException("row");
+			}
+			// One blank cell per column goes where the old row "row" started, so GetCell(row, c)
+			// returns the new cells and every later row moves down by one.
+			int start = ColumnCount * row;
+			for (int i = 0; i < ColumnCount; i++) {
+				Cells.Insert(start + i, new TblCell());
+			}
+			// The new row is made by splitting an existing row in half: the row it is inserted
+			// before, or the last row when appending. The outer edge stays where it was.
+			int split = (row < RowCount) ? row : RowCount - 1;
+			SplitEdge(CellHeights, split);
+			RowCount++;
+			ShiftForInsert(ref EditRowSta, ref EditRowEnd, row);
+		}
+
+		/// <summary>
+		/// 列の挿入
+		/// </summary>
+		/// <param name="column">挿入する位置の列番号。ColumnCount を指定すると末尾に追加する</param>
+		public void InsertColumn(int column)
+		{
+			CheckTableLayout();
+			if (column < 0 || column > ColumnCount) {
+				throw new ArgumentOutOfRangeException("column");
+			}
+			// Rows are handled from the last to the first, so each insertion only moves cells
+			// of rows already done and the positions computed with the old ColumnCount stay
+			// valid.
+			for (int r = RowCount - 1; r >= 0; r--) {
+				Cells.Insert(ColumnCount * r + column, new TblCell());
+			}
+			int split = (column < ColumnCount) ? column : ColumnCount - 1;
+			SplitEdge(CellWidths, split);
+			ColumnCount++;
+			ShiftForInsert(ref EditColumnSta, ref EditColumnEnd, column);
+		}
+
+		/// <summary>
+		/// 行の削除
+		/// </summary>
+		/// <param name="row">削除する行番号</param>
+		public void DeleteRow(int row)
+		{
+			CheckTableLayout();
+			if (row < 0 || row >= RowCount) {
+				throw new ArgumentOutOfRangeException("row");
+			}
+			if (RowCount == 1) {
+				throw new InvalidOperationException("A table must keep at least one row.");
+			}
+			Cells.RemoveRange(ColumnCount * row, ColumnCount);
+			// The removed row's height goes to a neighbour, so the outer edge does not move.
+			RemoveEdge(CellHeights, row);
+			RowCount--;
+			ShiftForDelete(ref EditRowSta, ref EditRowEnd, row);
+		}
+
+		/// <summary>
+		/// 列の削除
+		/// </summary>
+		/// <param name="column">削除する列番号</param>
+		public void DeleteColumn(int column)
+		{
+			CheckTableLayout();
+			if (column < 0 || column >= ColumnCount) {
+				throw new ArgumentOutOfRangeException("column");
+			}
+			if (ColumnCount == 1) {
+				throw new InvalidOperationException("A table must keep at least one column.");
+			}
+			for (int r = RowCount - 1; r >= 0; r--) {
+				Cells.RemoveAt(ColumnCount * r + column);
+			}
+			RemoveEdge(CellWidths, column);
+			ColumnCount--;
+			ShiftForDelete(ref EditColumnSta, ref EditColumnEnd, column);
+		}
+
+		/// <summary>
+		/// テーブル構成の整合性チェック
+		/// </summary>
+		private void CheckTableLayout()
+		{
+			if (ItemType != DrawItemType.Table) {
+				throw new InvalidOperationException("The item is not a table.");
+			}
+			if (RowCount < 1 || ColumnCount < 1
+				|| Cells.Count != RowCount * ColumnCount
+				|| CellWidths.Count != ColumnCount
+				|| CellHeights.Count != RowCount) {
+				throw new InvalidOperationException("The table cells and edges do not match RowCount and ColumnCount.");
+			}
+		}
+
+		/// <summary>
+		/// 行または列を二等分する位置を追加する
+		/// </summary>
+		/// <param name="edges">CellWidths または CellHeights</param>
+		/// <param name="index">分割する行または列の番号</param>
+		private static void SplitEdge(ArrayList edges, int index)
+		{
+			// The first row or column starts at the table's own top or left, which is 0.
+			float near = (index == 0) ? 0f : (float)edges[index - 1];
+			float far = (float)edges[index];
+			float middle = near + (far - near) / 2f;
+			edges.Insert(index, middle);
+		}
+
+		/// <summary>
+		/// 削除する行または列の幅を隣に渡す
+		/// </summary>
+		/// <param name="edges">CellWidths または CellHeights</param>
+		/// <param name="index">削除する行または列の番号</param>
+		private static void RemoveEdge(ArrayList edges, int index)
+		{
+			if (index < edges.Count - 1) {
+				// The next row or column now starts at the previous edge.
+				edges.RemoveAt(index);
+			} else {
+				// The last one is removed, so the one before it extends to the outer edge.
+				edges.RemoveAt(index - 1);
+			}
+		}
+
+		/// <summary>
+		/// 挿入による編集範囲の移動
+		/// </summary>
+		private static void ShiftForInsert(ref int sta, ref int end, int index)
+		{
+			// -1 means no range and is never moved, because index is never negative.
+			if (sta >= index) {
+				sta++;
+			}
+			if (end >= index) {
+				end++;
+			}
+		}
+
+		/// <summary>
+		/// 削除による編集範囲の移動
+		/// </summary>
+		private static void ShiftForDelete(ref int sta, ref int end, int index)
+		{
+			if (sta == index || end == index) {
+				sta = -1;
+				end = -1;
+				return;
+			}
+			if (sta > index) {
+				sta--;
+			}
+			if (end > index) {
+				end--;
+			}
+		}
 	}
 }
